In both validation rule editors, the message of a rule has to be typed by hand, even though the account or sum, the comparison operator and the value next to it already say what the rule is. A forgotten message is stored empty.

Please have both editors propose a message made of those three displayed texts, and keep it in step when they change. A message the user has written must never be overwritten, an emptied one may be saved empty, and merely opening or tabbing through a stored rule must not alter it. An emptied message may be proposed again once an input changes.

Both editors bind the same kind of inputs to a BindingSource: something to measure, a comparison operator, a comparison value and a message. The message box is bound to Message and to nothing else, so its content comes only from the stored configuration or the keyboard. Nothing connects it to the three inputs beside it, although together they already spell out the rule.

The consequence is easy to trace. Take a new rule where the user picks an account displayed as "Urlaub", an operator displayed as, say, "größer als", and types 40. Today the message box stays empty, ValidateChanges looks only at the account selection, and an empty Message goes through. If the user did type "Urlaub größer als 40" and later lowers the value to 30, the old text stays and now contradicts the rule.

I want the first case to yield "Urlaub größer als 40" and the second to turn into "Urlaub größer als 30" as soon as the value box is left. The text is simply the three displayed texts joined by spaces. I deliberately do not wrap it in a sentence such as "limit exceeded", because whether a rule fires when the comparison holds or when it fails is not something these editors decide. Restating the rule is correct either way and needs no new translated text.

The harder part is knowing when the message may be replaced. I treat it as replaceable when it is empty or equals the proposal for the current inputs; anything else belongs to the user. Deriving this from the texts, rather than storing a marker, means a rule saved earlier with a proposed message keeps following its inputs when it is reopened, and the configuration class needs no extra property.

Emptiness alone is not enough reason to write, though. A stored rule with an empty message may be intentional, and tabbing through the account box must not fill it. So I also remember the proposal belonging to the inputs as last seen, and act only when it has changed. A stored rule showing "Urlaub", "größer als", 40 and no message gives the same proposal before and after tabbing, so nothing is written; changing 40 to 30 gives a different one, and the empty message is filled.

The obvious trigger would be EditValueChanged on the lookups, but that also fires when the bindings load a configuration into the controls, which would be indistinguishable from the user making a choice. Validated belongs to the user leaving a control. It also comes after Validating, which is when a Windows Forms binding with the default update mode writes the control's value into its object, so by then the displayed text has settled.

That ordering matters for a second reason. When one property of the bound object is set, a BindingSource can refresh all bound controls from the object. If I wrote the message while an account or value edit was still waiting in its control, that edit could be thrown away. If I left the message waiting in its text box, the next input's write could reset it. Hence the proposal is applied only once the input has been committed, and the message is pushed through its own binding at once with WriteValue.

Enter looks like the natural place to take the starting picture, but Windows Forms raises Enter on the next control before Validated on the one being left. Taking a fresh picture on every Enter would therefore swallow the very change I am about to react to. So Enter takes it only the first time, when nothing has been observed yet. After that, each update moves the picture forward, and leaving the message box renews it, which is where a user's own text or a cleared message is recognised.

Saving needs one more step. A host may call ValidateChanges while the focus is still in the value box, for instance from a toolbar button that takes no focus, and then Validated has not fired. Both editors therefore bring the proposal up to date right after EndEdit, when the inputs have reached the configuration. If no input or message has been visited at all, there is no starting picture and the call does nothing, so confirming an untouched rule leaves it alone. A message the user has just cleared also stays empty, because the inputs have not changed since.

Incomplete inputs give an empty proposal. With no account selected the lookup's text is empty, so a half-filled new rule shows no fragment such as "größer als 0". If a lookup ends up empty after a proposal was shown, the proposed text is withdrawn with it, while a handwritten one remains. The existing checks are unaffected: a missing account or eSum.NULL is still rejected by the same conditions.

Since the behaviour is identical in both editors, I put it in one small internal class that takes the message control and the inputs in display order. A common base class for the two controls would also share it, but the form designer copes badly with unusual base classes of user controls, and a helper built at the end of InitializeBindings leaves their inheritance alone. It works purely on Control, using Text, Enter, Validated and DataBindings, so it does not care whether a box is a lookup or a text editor. I place it after the account editor because the designer expects the designable class first in a file.

For callers the surface stays as it is. PersoModule registers the account editor under "Jalbeno.AccountValueValidationRule" as an IValidationRuleConfigurationEditor, and it keeps its parameterless constructor and its interface. What a caller can notice is that Message may now hold a proposed text where it would have been empty, or an updated text where a proposed one would have gone stale. The message is ordinary text in an existing property, so the shape of the saved configuration does not change.

One thing still has to be checked on a running form: that the value box displays the same text while focused as when it is not. If a mask formats 40 differently in the two states, the proposal could appear to change merely from tabbing. Bound through Text, it probably shows one form throughout.

Tests should pin down the rules rather than the wording of operators. With plain text boxes on a form, filling the three inputs in turn should give the joined text; changing one should update it; a handwritten message should survive any input change; tabbing through complete inputs with an empty message should leave it empty; and clearing the message last should keep it empty after ValidateChanges. A further case should change the value and call ValidateChanges without moving the focus, expecting Message on the configuration to carry the new value. Running the set against both editors is worthwhile, since each has its own wiring.

@@ -29,6 +29,7 @@
     {
         #region Felder
         private AccountValueValidationRuleConfiguration m_configuration;
+        private ValidationRuleMessageProposer m_messageProposer;
         /// <summary>
         /// Lookup source for cboAccount; Initialize may append to it, and the LookUpEdit shows the
         /// same list instance.
@@ -96,6 +97,8 @@
             // A cleared selection yields a null EditValue, which ValidateChanges rejects.
             cboAccount.DataBindings.Add("EditValue", bindingSource, "AccountId");
             cboComparisonOperator.DataBindings.Add("EditValue", bindingSource, "ComparisonOperator");
+
+            m_messageProposer = new ValidationRuleMessageProposer(txtMessage, cboAccount, cboComparisonOperator, txtComparisonValue);
         }
 		#endregion
 
@@ -145,6 +148,8 @@
             // Pushes values still held in the controls into m_configuration; without it the checks
             // below could see stale values.
             bindingSource.EndEdit();
+            // The focus may still be in an input whose change the message has not followed yet.
+            m_messageProposer.Update();
 
             // Tests the control and AccountId. EditValue is null while nothing is selected, and AccountId 0 means no account.
             if (cboAccount.EditValue == null || m_configuration.AccountId == 0)
@@ -152,6 +157,90 @@
 
             // The comparison operator, comparison value and message are not checked here.
             return OperationResult.Succeeded();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Proposes the message of a validation rule from the inputs that define the rule. The
+    /// proposal follows the inputs until the user writes a message of their own.
+    /// </summary>
+    internal sealed class ValidationRuleMessageProposer
+    {
+        #region Felder
+        private readonly Control m_message;
+        /// <summary>
+        /// The inputs in the order in which their texts appear in the message.
+        /// </summary>
+        private readonly Control[] m_inputs;
+        /// <summary>
+        /// Proposal for the inputs as last seen; null until they have been observed once.
+        /// </summary>
+        private string m_proposal;
+        /// <summary>
+        /// Message text that may be replaced; null while the message is the user's own.
+        /// </summary>
+        private string m_replaceableText;
+        #endregion
+
+        #region Konstruktor
+        public ValidationRuleMessageProposer(Control message, params Control[] inputs)
+        {
+            m_message = message;
+            m_inputs = inputs;
+
+            foreach (Control input in m_inputs)
+            {
+                // Only the first Enter counts: later ones arrive before Validated of the control
+                // being left and would hide its change.
+                input.Enter += (sender, e) => { if (m_proposal == null) Observe(); };
+                // By now the binding has written the input's value into the configuration.
+                input.Validated += (sender, e) => Update();
+            }
+            m_message.Validated += (sender, e) => Observe();
+        }
+        #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Replaces the message if the inputs have changed since they were last seen and the
+        /// message is not the user's own. Pending edits of the inputs must be committed before.
+        /// </summary>
+        public void Update()
+        {
+            string proposal = GetProposal();
+            if (m_proposal == null || proposal == m_proposal)
+                return;
+
+            m_proposal = proposal;
+            if (m_message.Text != m_replaceableText)
+                return;
+
+            m_message.Text = proposal;
+            m_replaceableText = m_message.Text;
+            // Written at once, because the next change of another property may reload all bound
+            // controls from the configuration.
+            foreach (Binding binding in m_message.DataBindings)
+                binding.WriteValue();
+        }
+
+        /// <summary>
+        /// Remembers the current inputs and whether the message may be replaced.
+        /// </summary>
+        private void Observe()
+        {
+            string text = m_message.Text;
+            m_proposal = GetProposal();
+            m_replaceableText = string.IsNullOrEmpty(text) || text == m_proposal ? text : null;
+        }
+
+        /// <summary>
+        /// Joins the displayed texts of the inputs; empty as long as one of them is missing.
+        /// </summary>
+        private string GetProposal()
+        {
+            string[] texts = m_inputs.Select(i => i.Text).ToArray();
+            return texts.Any(t => string.IsNullOrEmpty(t)) ? string.Empty : string.Join(" ", texts);
         }
         #endregion
     }
@@ -161,6 +250,7 @@
     {
         #region Felder
         private DutyRosterSumValueValidationRuleConfiguration m_configuration;
+        private ValidationRuleMessageProposer m_messageProposer;
         private IList<KeyValuePair<ComparisonPredicate, string>> m_comparisonOperators;
         /// <summary>
         /// Lookup source for cboSum; it holds a single entry.
@@ -220,6 +310,8 @@
             // Keys of m_sums are eSum values, so EditValue maps directly onto ValidatingSum.
             cboSum.DataBindings.Add("EditValue", bindingSource, "ValidatingSum");
             cboComparisonOperator.DataBindings.Add("EditValue", bindingSource, "ComparisonOperator");
+
+            m_messageProposer = new ValidationRuleMessageProposer(txtMessage, cboSum, cboComparisonOperator, txtComparisonValue);
         }
 		#endregion
 
@@ -251,6 +343,9 @@
         {
             bindingSource.EndEdit();
 
+            // As in the account editor, the message may still have to follow the focused input.
+            m_messageProposer.Update();
+
             // eSum.NULL counts as no sum chosen; the operator and comparison value are left
             // unchecked.
             if (m_configuration.ValidatingSum == eSum.NULL)
